The PDF export of a workshop quote only works for short quotes. Everything is drawn at fixed positions on one page. Observations are squeezed into a box 120 units tall, so anything longer is silently cut off. The NIF/phone/email line is never wrapped, so long values run past the right margin. A printer or file error while exporting is not caught at all.

Exported quotes should keep all of their text. Lines should wrap at the margins, and long quotes should continue on further pages. Those pages need the heading and a footer with the quote number and page number. A failed export should show a message instead of reporting success.

Today btnPdf_Click draws the page inside a single PrintPage lambda. It starts at the top-left margin and advances y by hard-coded amounts after each line: 42 after the heading, then 25, 24, 22, 22, 35, 24, 24, 40 and 26. Those amounts add up to 284, so the observations always start 284 units below the top margin. They are drawn into a RectangleF as wide as the margins and exactly 120 units tall. The handler then sets HasMorePages to false unconditionally. Whatever does not fit in that box is clipped, and there is never a second page.

The other lines are drawn with the point overload of DrawString. That overload does not wrap, so a long client name, or a NIF/phone/email line with a long address, simply runs off the right edge. Because the spacing is fixed, a line that needs two rows would overlap the next one even if it did wrap. The real gap is that the layout does not measure anything.

Say a quote has a few thousand characters of observations. Under the current lines only what fits in the 120-unit box below Top+284 appears in the PDF. The rest is lost without any hint that it was truncated, and the audit entry and "Orçamento exportado com sucesso." still follow. Under the new lines the same text wraps to the margin width. It fills the page down to MarginBounds.Bottom and continues on the next page, which starts with the heading again.

I want the content separated from the layout. A static MontarBlocosPdf builds the list of printed blocks once from the grid row, before printing starts. Each block has its text, one of three fonts (title, bold or normal) and the spacing that followed it until now. The texts are built exactly as they are today, including the "-" for a missing Validade and the N2 formatting of subtotal, discount and total. A small nested BlocoPdf class and a FontePdf enum carry this. The PrintPage handler then only lays blocks out, and it no longer reaches back into the DataRowView while the spooler runs.

Pagination needs state that survives between PrintPage calls: the index of the next block, the unprinted tail of a block that was split, and the page number. These live as locals in btnPdf_Click, captured by the lambdas. They are reset in a BeginPrint handler, so the document would restart cleanly if it were ever printed again. That is simpler than keeping them as fields of the window.

For measuring I use Graphics.MeasureString with a layout size of the margin width by the space left above MarginBounds.Bottom. It takes a StringFormat with StringFormatFlags.LineLimit and returns the characters fitted and the lines filled. LineLimit matters here. Without it the last, partially visible line would count as fitted, and its characters would be lost between pages. Drawing uses the same rectangle height and the same format as the measurement, so the drawn lines are exactly the measured ones.

When a block fits completely, it is drawn and y advances by the larger of its old spacing and its measured height plus the same gap, where the gap is the old spacing minus the font's line height. A one-line block therefore advances exactly as before (25, 24, 22 and so on). A wrapped block pushes the following ones down by its extra rows. The observations block keeps a spacing of zero, as it is last.

When only part of a block fits, the first fitted characters are drawn. The remainder, with leading whitespace trimmed, is kept in resto and printed at the top of the next page, and HasMorePages is set to true. If the remainder is only whitespace, for example trailing line breaks, the block counts as finished instead of producing an empty continuation.

Infinite loops are the main edge case. If less than one line is left below blocks already drawn on this page, the loop breaks and the next page takes over. If nothing fits even though nothing has been drawn yet, which only happens with absurd margins, the block is drawn clipped into at least one line height and the index still advances. I also clamp the available height to at least one line before measuring. GDI+ treats a zero-height layout area as unbounded, which would report the whole text as fitting.

The heading line, the float x/y initialisation and the y += 42 after it stay exactly as they are. That means the heading is now drawn at the top of every page, not only the first, and the quote blocks follow it. The comment describing fixed-amount advances becomes false and is replaced.

Every page also gets a footer just below MarginBounds.Bottom, reading "Orçamento " plus the number, then " | Página " plus the page number. This lets loose pages of a long quote be matched up. It also means single-page exports now carry "Orçamento ORC-000042 | Página 1" at the bottom, which is the one visible difference for short quotes. The print job's DocumentName is set to the quote number, so the job is recognisable in the spooler instead of carrying the default name.

doc.Print() is currently unguarded. An InvalidPrinterException or a Win32Exception, for example when the chosen file is open in a viewer, would escape the click handler. I wrap it in try/catch for those two types, in the same style the file uses for MySqlException. The handler shows "Não foi possível exportar o orçamento." with the exception message and returns before the audit entry and the success message. That keeps the audit trail honest, as the insert, update and delete handlers already do.

I also considered simply enlarging the observations rectangle or shrinking the font. That only moves the cut-off point and still cannot handle an arbitrarily long text or a long email. Splitting by counting characters per line would break on proportional fonts. Measuring with the printer's Graphics is the only approach that matches what is really drawn.

A test should pin down that a short quote produces one page whose lines sit at the same offsets as before. It should check that a quote with very long observations produces several pages whose printed text, joined together, equals the full observations, with no characters missing or repeated at page breaks. It should also check that whitespace-only tails do not create blank pages, and that a print failure results in no audit entry and no success message. The using System.Collections.Generic import is needed for the block list.

@@ -8,6 +8,7 @@
  * command succeeds, then reload the grid from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -314,6 +315,11 @@
             gridOrcamentos.ItemsSource = tabela.DefaultView;
         }
 
+        /// <summary>
+        /// Prints the selected quote to the chosen PDF file, wrapping every line at the margins and
+        /// continuing on further pages when the text does not fit on one; each page repeats the
+        /// heading and carries the quote number and page number at the bottom.
+        /// </summary>
         private void btnPdf_Click(object sender, RoutedEventArgs e)
         {
             // Exports the grid row, that is the last saved values, not unsaved edits in the form.
@@ -333,56 +339,141 @@
                 if (string.Equals(p, "Microsoft Print to PDF", StringComparison.OrdinalIgnoreCase)) { printerName = p; break; }
             if (printerName == "") { MessageBox.Show("Não foi encontrada a impressora 'Microsoft Print to PDF'."); return; }
 
+            // The page contents are built once from the grid row before printing starts, so the
+            // PrintPage handler only lays out text and never reads the row again.
+            List<BlocoPdf> blocos = MontarBlocosPdf(r);
+            string numero = Convert.ToString(r["Numero"]);
+            // Printing position carried from one page to the next: the block to draw next, the
+            // part of it that did not fit on the previous page, and the page number.
+            int indice = 0;
+            string resto = null;
+            int pagina = 0;
+
             using (System.Drawing.Printing.PrintDocument doc = new System.Drawing.Printing.PrintDocument())
             {
                 doc.PrinterSettings.PrinterName = printerName;
                 // Printing to a file sends the output to the path chosen in the dialog.
                 doc.PrinterSettings.PrintToFile = true;
                 doc.PrinterSettings.PrintFileName = dialog.FileName;
+                doc.DocumentName = numero;
+                // Every print job starts again from the first block on page one.
+                doc.BeginPrint += (s, a) => { indice = 0; resto = null; pagina = 0; };
                 doc.PrintPage += (s, a) =>
                 {
                     using (System.Drawing.Font title = new System.Drawing.Font("Segoe UI", 17, System.Drawing.FontStyle.Bold))
                     using (System.Drawing.Font bold = new System.Drawing.Font("Segoe UI", 11, System.Drawing.FontStyle.Bold))
                     using (System.Drawing.Font normal = new System.Drawing.Font("Segoe UI", 10))
                     {
-                        // Lines start at the top-left margin and y advances by fixed amounts after
-                        // each one.
+                        // Every page starts with the heading at the top-left margin; the quote's
+                        // blocks follow it, continuing where the previous page stopped.
                         float x = a.MarginBounds.Left, y = a.MarginBounds.Top;
                         a.Graphics.DrawString("CALLETRO - ORÇAMENTO OFICINA", title, System.Drawing.Brushes.Black, x, y);
                         y += 42;
-                        a.Graphics.DrawString("Orçamento: " + r["Numero"], bold, System.Drawing.Brushes.Black, x, y);
-                        y += 25;
-                        a.Graphics.DrawString("Data: " + Convert.ToDateTime(r["DataOrcamento"]).ToString("dd/MM/yyyy") +
-                            "   Validade: " + (r["Validade"] == DBNull.Value ? "-" : Convert.ToDateTime(r["Validade"]).ToString("dd/MM/yyyy")), normal, System.Drawing.Brushes.Black, x, y);
-                        y += 24;
-                        a.Graphics.DrawString("Cliente: " + r["NomeCliente"], normal, System.Drawing.Brushes.Black, x, y);
-                        y += 22;
-                        a.Graphics.DrawString("NIF: " + r["NIF"] + "   Telefone: " + r["Telefone"] + "   Email: " + r["Email"], normal, System.Drawing.Brushes.Black, x, y);
-                        y += 22;
-                        a.Graphics.DrawString("Viatura: " + r["Matricula"], normal, System.Drawing.Brushes.Black, x, y);
-                        y += 35;
-                        a.Graphics.DrawString("Subtotal: " + Convert.ToDecimal(r["Subtotal"]).ToString("N2") + " €", bold, System.Drawing.Brushes.Black, x, y);
-                        y += 24;
-                        a.Graphics.DrawString("Desconto: " + Convert.ToDecimal(r["Desconto"]).ToString("N2") + " €", normal, System.Drawing.Brushes.Black, x, y);
-                        y += 24;
-                        a.Graphics.DrawString("TOTAL: " + Convert.ToDecimal(r["Total"]).ToString("N2") + " €", title, System.Drawing.Brushes.Black, x, y);
-                        y += 40;
-                        a.Graphics.DrawString("Estado: " + r["Estado"], normal, System.Drawing.Brushes.Black, x, y);
-                        y += 26;
-                        // Observations are drawn into a rectangle as wide as the margins and 120
-                        // units tall, so long text wraps and anything beyond that height is cut
-                        // off.
-                        a.Graphics.DrawString("Observações: " + Convert.ToString(r["Observacoes"]), normal, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(x, y, a.MarginBounds.Width, 120));
-                        // The whole quote fits on a single page.
-                        a.HasMorePages = false;
+                        pagina++;
+                        float largura = a.MarginBounds.Width;
+                        bool desenhou = false;
+                        // Each block is wrapped to the margin width; LineLimit makes measuring and
+                        // drawing count only whole lines, so a block that does not fit above the
+                        // bottom margin is split at the last whole line and no text is lost.
+                        using (System.Drawing.StringFormat formato = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.LineLimit))
+                        {
+                            while (indice < blocos.Count)
+                            {
+                                BlocoPdf bloco = blocos[indice];
+                                System.Drawing.Font fonte = bloco.Fonte == FontePdf.Titulo ? title : bloco.Fonte == FontePdf.Negrito ? bold : normal;
+                                float alturaLinha = fonte.GetHeight(a.Graphics);
+                                string texto = resto ?? bloco.Texto;
+                                float disponivel = a.MarginBounds.Bottom - y;
+                                // With less than one line left, the remaining blocks move to the
+                                // next page.
+                                if (desenhou && disponivel < alturaLinha) break;
+                                // A page that has drawn nothing yet always offers at least one
+                                // line, so the layout area never collapses to zero height.
+                                disponivel = Math.Max(disponivel, alturaLinha);
+                                int caracteres, linhas;
+                                System.Drawing.SizeF medida = a.Graphics.MeasureString(texto, fonte, new System.Drawing.SizeF(largura, disponivel), formato, out caracteres, out linhas);
+
+                                if (linhas > 0 && caracteres >= texto.Length)
+                                {
+                                    a.Graphics.DrawString(texto, fonte, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(x, y, largura, disponivel), formato);
+                                    // A single-line block keeps its fixed spacing; a wrapped block
+                                    // advances by its measured height plus the same gap.
+                                    y += Math.Max(bloco.Avanco, medida.Height + bloco.Avanco - alturaLinha);
+                                    desenhou = true;
+                                    indice++;
+                                    resto = null;
+                                    continue;
+                                }
+                                if (linhas == 0)
+                                {
+                                    // Not even one line fits: the block waits for the next page,
+                                    // unless this page is still empty, in which case it is drawn
+                                    // clipped so printing cannot repeat the same page forever.
+                                    if (desenhou) break;
+                                    a.Graphics.DrawString(texto, fonte, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(x, y, largura, disponivel));
+                                    indice++;
+                                    resto = null;
+                                    break;
+                                }
+                                // Only the first lines fit: they are drawn here and the rest of the
+                                // text continues at the top of the next page.
+                                a.Graphics.DrawString(texto.Substring(0, caracteres), fonte, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(x, y, largura, disponivel), formato);
+                                resto = texto.Substring(caracteres).TrimStart();
+                                // A remainder of only whitespace finishes the block instead of
+                                // starting a page of its own.
+                                if (resto.Length == 0) { resto = null; indice++; }
+                                break;
+                            }
+                        }
+                        // Each page is numbered in the bottom margin together with the quote
+                        // number, so loose pages of a long quote can be put back together.
+                        a.Graphics.DrawString("Orçamento " + numero + " | Página " + pagina, normal, System.Drawing.Brushes.Black, x, a.MarginBounds.Bottom + 6);
+                        // Further pages are requested while blocks, or part of one, remain.
+                        a.HasMorePages = indice < blocos.Count;
                     }
                 };
-                // Print raises PrintPage, which draws the page using the fonts created inside the
-                // handler.
-                doc.Print();
+                // Print raises PrintPage once per page, each time creating the fonts inside the
+                // handler; a printer or file error stops the export before it is audited.
+                try
+                {
+                    doc.Print();
+                }
+                catch (System.Drawing.Printing.InvalidPrinterException ex)
+                {
+                    MessageBox.Show("Não foi possível exportar o orçamento.\n\n" + ex.Message);
+                    return;
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    MessageBox.Show("Não foi possível exportar o orçamento.\n\n" + ex.Message);
+                    return;
+                }
             }
             AuditoriaService.Registar("Oficina", "ORÇAMENTO PDF", "Orçamento exportado | " + r["Numero"]);
             MessageBox.Show("Orçamento exportado com sucesso.");
+        }
+
+        /// <summary>
+        /// Lists the printed blocks of a quote in page order, below the heading, each with its font
+        /// and the spacing that follows it when it takes a single line; the observations come last
+        /// and may run over several pages.
+        /// </summary>
+        private static List<BlocoPdf> MontarBlocosPdf(DataRowView r)
+        {
+            return new List<BlocoPdf>
+            {
+                new BlocoPdf("Orçamento: " + r["Numero"], FontePdf.Negrito, 25),
+                new BlocoPdf("Data: " + Convert.ToDateTime(r["DataOrcamento"]).ToString("dd/MM/yyyy") +
+                    "   Validade: " + (r["Validade"] == DBNull.Value ? "-" : Convert.ToDateTime(r["Validade"]).ToString("dd/MM/yyyy")), FontePdf.Normal, 24),
+                new BlocoPdf("Cliente: " + r["NomeCliente"], FontePdf.Normal, 22),
+                new BlocoPdf("NIF: " + r["NIF"] + "   Telefone: " + r["Telefone"] + "   Email: " + r["Email"], FontePdf.Normal, 22),
+                new BlocoPdf("Viatura: " + r["Matricula"], FontePdf.Normal, 35),
+                new BlocoPdf("Subtotal: " + Convert.ToDecimal(r["Subtotal"]).ToString("N2") + " €", FontePdf.Negrito, 24),
+                new BlocoPdf("Desconto: " + Convert.ToDecimal(r["Desconto"]).ToString("N2") + " €", FontePdf.Normal, 24),
+                new BlocoPdf("TOTAL: " + Convert.ToDecimal(r["Total"]).ToString("N2") + " €", FontePdf.Titulo, 40),
+                new BlocoPdf("Estado: " + r["Estado"], FontePdf.Normal, 26),
+                new BlocoPdf("Observações: " + Convert.ToString(r["Observacoes"]), FontePdf.Normal, 0)
+            };
         }
 
         /// <summary>
@@ -406,5 +497,22 @@
         /// </summary>
         private static string Escapar(string s) => (s ?? "").Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
         private void btnFechar_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Font used for a printed block of the quote PDF.
+        /// </summary>
+        private enum FontePdf { Titulo, Negrito, Normal }
+
+        /// <summary>
+        /// One printed block of the quote PDF: its text, its font and the distance to the next
+        /// block when the text fits on a single line.
+        /// </summary>
+        private sealed class BlocoPdf
+        {
+            public BlocoPdf(string texto, FontePdf fonte, float avanco) { Texto = texto; Fonte = fonte; Avanco = avanco; }
+            public string Texto { get; }
+            public FontePdf Fonte { get; }
+            public float Avanco { get; }
+        }
     }
 }
